The received friend requests screen can only be sorted, so a player with many pending requests has to scroll the whole list to find one sender. Let the player narrow the rows to senders whose name contains a typed text, ignoring case and surrounding spaces, with blank text showing everything again. The screen should offer OnFilterByName(string) and OnClearFilter() for the UI to call. The filter has to survive refreshes, sorting and answered requests. The count label and the new-request marker must keep following all pending requests, so that hidden ones never look answered.

The screen keeps one list, dataList, and uses it for everything. updateDataList takes its count for the label, gives the same dataCount to SetDataCount, and onInitializeItem reads dataList[index] for each row. What has been received and what is shown are therefore the same thing, and the only control the player has over the rows is their order, through OnSortByName and OnSortByTime. Finding one sender among many means scrolling.

The need is a second notion, the rows on screen, that can be smaller than the list of pending requests. Once the two are separate, each existing reader of dataList has to be assigned to one side. The label and the removal of an answered sender belong to the full list. The row count and the row contents belong to the shown rows.

The tempting shortcut is to take non-matching requests out of dataList itself. That is wrong here for a reason the field's own comment gives: setData stores the event's list rather than a copy, so whatever is removed disappears from that list for anyone else holding it. Clearing the filter would also have nothing to bring back until the next refresh. So I leave dataList whole and add viewList, which belongs to this class alone and is refilled from it.

Another option is to keep every row and hide the ones that do not match from within the row item. The scroll view works by index and count, so hidden rows would probably leave gaps, and SetDataCount would still size the view for all of them. Giving it a shorter list with contiguous indexes suits the way onInitializeItem already works, including the -1 index that clears a row.

Order comes next. I keep sorting dataList, as today, and copy the matching requests across in that order. Sorting viewList alone would leave the event's list unsorted, which is a change I have no reason to make. It does mean that sort has to refill viewList before it calls Refresh(true), because otherwise a press on a sort button would reorder dataList while the screen went on showing the previous order.

In updateDataList the refill also has to come before SetDataCount. The scroll view may ask for rows while the count is being set, and at that moment viewList must already match the number it is given. The later refill inside sort then puts the rows in their final order. That is two passes over a short list on each change, and I accept it in return for keeping the existing sequence of count, sort and refresh.

Take three requests, from Mina, Robin and Minho, with names sorted in ascending order. Under the present lines dataCount is 3, SetDataCount receives 3, and the rows are Mina, Minho and Robin, with no way to narrow them. With OnFilterByName("  MIN ") the stored filter is "MIN", viewList holds Mina and Minho, and SetDataCount receives 2. The label is not touched by the filter and keeps the 3 it was given before. Calling OnClearFilter brings Robin back in third place.

Now suppose Robin's request is answered while that filter is on. OnAnswerToBeFriend looks for the sender's uid in dataList, so it finds Robin even though no row shows him. The full list drops to 2, the label follows it, and viewList still holds Mina and Minho. Had the lookup gone to the shown rows, Robin would stay pending and come back when the filter was cleared. The comment there speaks of a row being removed, which is no longer exact, so I reword it to speak of a request.

The marker deserves the same care. A filter such as "zzz" leaves viewList empty while all three requests are still waiting, and that must not count as having dealt with them. checkNewCount presumably judges by dataList, which should be confirmed, and I leave it alone. OnFilterByName does not call it either, since changing a filter changes nothing about what is pending.

The filter can also be set before any list has arrived, because dataList stays null until the first setData. In that case OnFilterByName stores the text and returns, and the first setData goes through updateDataList, which applies it. The same path makes the filter hold across a later Friend_Refresh: OnRefresh only replaces the list, and the refill uses whatever filter is in force. I think that is what a player expects, since a refresh arriving mid-search should not suddenly show everyone.

For the text itself I trim surrounding spaces and treat a blank or null value as no filter, stored as null, so there is a single off state. If the resulting filter equals the current one, the method returns early and leaves the rows as they are, so adding a trailing space does not rebuild the view. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the device's language settings. A request with no name simply fails to match an active filter, and it is still shown when there is none.

I make the entry points public methods named in the style of OnSortByName, so that they can be wired from the scene in the same way. The text arrives as a parameter, which avoids a new serialized input field that existing prefabs would have unassigned. Hooking an input box up to it is scene work and remains to be done. The class is mounted on the InviteReceive object under Friend, and nothing about that changes: with no filter set, viewList holds the same requests as dataList in the same order.

StringComparison needs the System namespace, so that import joins the others. The header comment also has to change, since it says rows are filled from dataList, and so does the summary of dataList, which calls it the display order. Both would mislead the next reader once two lists exist.

A test should give the screen a list with mixed names and check the row count and row contents for a matching filter, a filter with different case and spaces, one that matches nothing, and a cleared one. It should also pin down that the label keeps the full count throughout, that a hidden sender can be answered, that sorting while filtered reorders only the matching rows, and that a filter set before the first refresh is applied when the list arrives. One more check is worth having: the event's own list must still contain every request after filtering.

@@ -3,9 +3,14 @@
  * time. Friend events drive it: a Friend_Refresh replaces the whole list, and a
  * Request_AnswerToBeFriend removes the answered sender. Every change to the list goes through
  * updateDataList. It updates the count label, resizes the scroll view, re-sorts and refreshes the
- * rows, then may acknowledge the new-request marker. Rows are filled lazily through
- * onInitializeItem from dataList.
+ * rows, then may acknowledge the new-request marker.
+ *
+ * The rows can be narrowed by sender name. dataList always holds every request, and viewList holds
+ * those that pass the name filter, in the same order. The count label and the marker follow
+ * dataList, so hidden requests never look answered. Rows are filled lazily through
+ * onInitializeItem from viewList.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CommonDataClass;
@@ -27,10 +32,21 @@
 		public UILabel __UI_Label_Info;
 
 		/// <summary>
-		/// Holds the requests in display order. It stays null until the first setData, which stores
-		/// the event's list itself rather than a copy, so sorting and removals change that list.
+		/// Holds every request in sorted order, including those the name filter hides. It stays
+		/// null until the first setData, which stores the event's list itself rather than a copy,
+		/// so sorting and removals change that list.
 		/// </summary>
 		private List<DC_RECV_FRIEND_REQ> dataList;
+		/// <summary>
+		/// Holds the requests shown as rows: those from dataList that pass nameFilter, in the same
+		/// order. It is a separate list, so filtering takes nothing out of the event's list.
+		/// </summary>
+		private readonly List<DC_RECV_FRIEND_REQ> viewList = new List<DC_RECV_FRIEND_REQ>();
+		/// <summary>
+		/// The text a sender's name must contain, without surrounding spaces. Null means that
+		/// every request is shown.
+		/// </summary>
+		private string nameFilter;
 		private ZENMETORSortState sortState;
 
 		public override void Initialize (bool isAdditiveUI = false)
@@ -87,9 +103,13 @@
 			
 			ZENMETORTextUtil.localize(__UI_Label_Count, "UI.Friend.ReceivedInvitation.Count",
 					dataCount, GlobalValueTable.Get(8).valueNum);
+			// The label counts every request, but the scroll view gets only the rows that pass the
+			// filter. viewList is filled first, because the scroll view may ask for rows as soon as
+			// the count is set.
+			fillViewList();
 			// The row count is set before sorting. sort then refreshes the scroll view so that the
 			// rows are filled again in the new order.
-			__UI_ScrollView.SetDataCount(dataCount);
+			__UI_ScrollView.SetDataCount(viewList.Count);
 			sort();
 
 			checkNewCount();
@@ -98,7 +118,7 @@
 		public void onInitializeItem(GameObject go, int index)
 		{
 			// An index of -1 passes null, which clears the row.
-			go.GetComponent<ContentReceivedListItem>().SetData(index == -1 ? null : dataList[index]);
+			go.GetComponent<ContentReceivedListItem>().SetData(index == -1 ? null : viewList[index]);
 		}
 
 		private void sort()
@@ -121,6 +141,8 @@
 					return p1.utime.CompareTo(p2.utime) * -ascDescFlag;
 				});
 			}
+			// The rows come from viewList, so it has to take over the new order before the refresh.
+			fillViewList();
 			__UI_ScrollView.Refresh(true);
 		}
 
@@ -136,6 +158,70 @@
 			sort();
 		}
 
+		/// <summary>
+		/// Shows only the requests whose sender name contains the text, ignoring case and
+		/// surrounding spaces. A blank or null text shows every request again. The filter stays in
+		/// force across refreshes until it is changed.
+		/// </summary>
+		public void OnFilterByName(string text)
+		{
+			string newFilter = normalizeFilter(text);
+			if (newFilter == nameFilter)
+			{
+				return;
+			}
+			nameFilter = newFilter;
+
+			// Before the first refresh there is nothing to show yet. The filter is applied when
+			// setData receives the list.
+			if (dataList == null)
+			{
+				return;
+			}
+
+			// dataList is already sorted and viewList keeps its order, so no new sort is needed.
+			fillViewList();
+			__UI_ScrollView.SetDataCount(viewList.Count);
+			__UI_ScrollView.Refresh(true);
+		}
+
+		public void OnClearFilter()
+		{
+			OnFilterByName(null);
+		}
+
+		private static string normalizeFilter(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		private void fillViewList()
+		{
+			viewList.Clear();
+			foreach (DC_RECV_FRIEND_REQ request in dataList)
+			{
+				if (isNameMatched(request))
+				{
+					viewList.Add(request);
+				}
+			}
+		}
+
+		private bool isNameMatched(DC_RECV_FRIEND_REQ request)
+		{
+			if (nameFilter == null)
+			{
+				return true;
+			}
+			string name = request.from_n_name;
+			return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private void OnRefresh(Friend_Refresh e)
 		{
 			setData(e.recv_friend_req_list);
@@ -154,8 +240,9 @@
 			}
 
 			// Matches the sender's uid against the answered account. Only the first match is
-			// removed, and updateDataList runs only when a row was removed, which also re-runs the
-			// marker check.
+			// removed, and updateDataList runs only when a request was removed, which also re-runs
+			// the marker check. The search covers dataList, so a request that the name filter hides
+			// is removed as well.
 			int index = dataList.FindIndex((x) => {
 				return x.from_uid == e.t_auid;
 				});
